Tapping a row in the sport type filter applies the filter immediately with only that one type, so a user cannot tick several types by tapping rows and then confirm with OK. Screens should be able to choose a mode where a row tap just toggles that row's tick. Today's behaviour stays the default.

Right now the ItemClick handler always calls OnFilterChanged with an array holding only the tapped row's id. If rows 3 and 5 are ticked and the user taps row 7, the activity receives {7} and the other ticks are thrown away. That fits screens that want a one-tap shortcut. It does not fit a screen that wants the list used as a multi-select confirmed by OK. Nothing in the fragment lets a caller pick between the two, even though OK already sends whatever GetCheckedItemIds returns.

I will add an optional bool parameter to NewInstance, named applyOnItemClick and defaulting to true. It is stored in the arguments bundle next to the items and the selected ids. OnCreateView reads it with Bundle.GetBoolean and a default of true. That default covers the existing callers, which pass only the two arrays, and also any bundle written before the key existed. The value lives in Arguments, which Android keeps across recreation, so it does not need to go into OnSaveInstanceState. The alternative is to decide the mode from the host activity type. That would tie the fragment to particular screens, while the bundle-argument pattern is already the fragment's way of being configured.

In toggle mode the handler takes the current GetCheckedItemIds and removes the tapped id, or adds it if it was not there. It then resets the adapter with DeselectAllItems and SetCheckedItemIds and calls NotifyDataSetChanged, as the menu handlers do. Clearing first means the result is the same whether SetCheckedItemIds replaces or merges the set. I assume it probably replaces it, but clearing makes that irrelevant. Example: checked {3,5}, tap row 7, and the ticks become {3,5,7} with nothing sent. Tap row 5 and they become {3,7}. Pressing OK then sends {3,7}. With the default mode the same first tap still sends {7} at once.

The header comment and the NewInstance summary both need to mention the option, and the ItemClick comment needs rewording. A test should pin down three things. Callers that omit the argument keep the immediate {id} call. In toggle mode a tap never calls OnFilterChanged. Ticks toggled this way survive OnSaveInstanceState, since that already saves GetCheckedItemIds.

@@ -2,7 +2,7 @@
  * Lets the user pick sport types for a filter from a checkable list and hands the result to the
  * host activity. NewInstance packs the available types as serialized bytes, plus the checked ids,
  * into the arguments bundle. OnCreateView rebuilds the dictionary and the adapter from saved state
- * when present, otherwise from those arguments. Row taps, OK and Cancel all report through
+ * when present, otherwise from those arguments. Row taps (by default), OK and Cancel all report through
  * IFilterableBySportTypes, which OnAttach requires of the context. The options menu checks or
  * unchecks every item and is hidden while the sliding drawer is open.
  */
@@ -24,12 +24,14 @@
 	{
 		protected const string EXTRA_ITEMS = "ITEMS";
 		protected const string EXTRA_SELECTED = "SELECTED";
+		protected const string EXTRA_APPLY_ON_ITEM_CLICK = "APPLY_ON_ITEM_CLICK";
 
 		/// <summary>
 		/// availableSportTypes must not be null, and ToDictionary throws if two types share an Id;
-		/// checkedIds may be null, in which case no rows start checked.
+		/// checkedIds may be null, in which case no rows start checked. When applyOnItemClick is
+		/// false, tapping a row only toggles its tick and the filter is applied by OK.
 		/// </summary>
-		public static FilterBySportTypeFragment NewInstance (SportType[] availableSportTypes, long[] checkedIds)
+		public static FilterBySportTypeFragment NewInstance (SportType[] availableSportTypes, long[] checkedIds, bool applyOnItemClick = true)
 		{
 		    FilterBySportTypeFragment fragment = new FilterBySportTypeFragment() { Arguments = new Bundle() };
 		    Bundle args = fragment.Arguments;
@@ -39,6 +41,7 @@
             args.PutByteArray(EXTRA_ITEMS, Serializer.BinarySerializeObject(availableSportTypes.Select(a => (SportType)a.Clone()).OrderBy(a => a.Name).ToDictionary(a => a.Id)));
 
             args.PutLongArray(EXTRA_SELECTED, checkedIds);
+            args.PutBoolean(EXTRA_APPLY_ON_ITEM_CLICK, applyOnItemClick);
 
 		    return fragment;
         }
@@ -104,9 +107,26 @@
                 
 			this.listView = content.FindViewById<ListView> (Resource.Id.filterSportTypesList);
 			this.listView.Adapter = this.adapter;
-            		// A tap on one row applies the filter at once with only that row's id, e.g.
-            		// tapping the row with Id 7 sends {7} and ignores the other ticks.
-            		this.listView.ItemClick += (a, l) => ((IFilterableBySportTypes)this.Activity).OnFilterChanged (new long[]{ l.Id });
+            		// By default a tap on one row applies the filter at once with only that row's id, e.g.
+            		// tapping the row with Id 7 sends {7} and ignores the other ticks. When the fragment was
+            		// created with applyOnItemClick false, a tap only toggles that row's tick instead.
+            		bool applyOnItemClick = this.Arguments.GetBoolean (EXTRA_APPLY_ON_ITEM_CLICK, true);
+            		this.listView.ItemClick += (a, l) =>
+            		{
+            			if (applyOnItemClick)
+            			{
+            				((IFilterableBySportTypes)this.Activity).OnFilterChanged (new long[]{ l.Id });
+            				return;
+            			}
+            			var checkedIds = this.adapter.GetCheckedItemIds ().ToList ();
+            			if (!checkedIds.Remove (l.Id))
+            			{
+            				checkedIds.Add (l.Id);
+            			}
+            			this.adapter.DeselectAllItems ();
+            			this.adapter.SetCheckedItemIds (checkedIds.ToArray ());
+            			this.adapter.NotifyDataSetChanged ();
+            		};
                 
 			this.listView.SetRecyclerListener (new SportTypesFilterAdapter.RecyclerListener ()); //кеширование контролов для элементов списка
 
